Feedback text on the HUD stays on screen until somebody clears it or replaces it, so any caller that wants a brief message has to remember to come back and remove it. Let a caller say how many seconds a message should last, after which it disappears by itself. Messages given without a time must stay up as they do today, and a newer message must never be cut short by an older one's time.

`ShowFeedback` has two outcomes today: non-empty text activates `FeedbackLabel` and sets its text, and null or empty text deactivates it. Nothing in the method records how long a message should live, so the label's lifetime depends entirely on a second call. For a short notice that is awkward, because each caller needs its own timer, and two callers with separate timers can easily clear each other's text.

The panel is the right owner of that time, since it owns the label and already has an `Update` that runs each frame. I give `ShowFeedback` an optional `duration`, defaulting to `0f`, which means no limit. Existing calls that pass only a text, or null, still compile and behave the same. The remaining seconds live in one field, and a small helper called from `Update` counts them down. A coroutine would also work, but I would have to keep a handle and stop it whenever a new message arrives; a single field is simply overwritten.

That overwriting is the part that matters most. Every call that gets past the label check resets the remaining time to zero before doing anything else, and only a non-empty text sets it again. Suppose "Saved" is shown for 2 seconds and, one second later, "Find the key" is shown without a duration. The second call leaves the field at zero, so the helper returns at once and the new text stays. Clearing the label by hand drops the pending time too, so nothing is left to hide a later message. A negative duration is clamped to zero and therefore behaves as no limit, which seems kinder than a message that vanishes on the next frame.

With concrete values: `ShowFeedback("Saved")` leaves the label active indefinitely both before and after this change. `ShowFeedback("Saved", 2f)` is not a call the present signature accepts. Under the new lines, with frames of 0.5 seconds, the field goes 1.5, 1, 0.5, 0, and on the fourth frame the helper calls `ShowFeedback(null)`, which deactivates the label. Going through that method keeps hiding in one place and keeps its null check on the label. I use `Time.deltaTime`, so a message waits while the time scale is zero; that suits an in-game HUD, where a player probably has not read a notice that was covered by a pause.

A test should pin down four things: an untimed message is still active after many frames, a timed one is active before its time and inactive after it, an untimed message that replaces a timed one survives the old deadline, and a second timed message gets its own full duration. The summary on `ShowFeedback` also needs to describe the new parameter, because its present wording covers only the text.

@@ -203,14 +203,24 @@
     }
 
     /// <summary>
+    /// Seconds until the current feedback text hides itself. Zero means it stays until it is
+    /// cleared or replaced.
+    /// </summary>
+    private float feedbackTimeLeft;
+
+    /// <summary>
     /// With no label assigned this does nothing. Null or empty text hides the label, and any other
-    /// text activates it and replaces its text.
-    /// </summary>
-    public void ShowFeedback(string text)
+    /// text activates it and replaces its text. A positive duration hides the text again after that
+    /// many seconds of game time; zero or less keeps it until the next call.
+    /// </summary>
+    public void ShowFeedback(string text, float duration = 0f)
     {
         if (FeedbackLabel == null) {
             return;
         }
+
+        // Drops the time of the previous text, so it can never cut this one short.
+        feedbackTimeLeft = 0f;
 
         if (!string.IsNullOrEmpty(text)) {
             if (!FeedbackLabel.gameObject.activeSelf) {
@@ -218,6 +228,7 @@
             }
 
             FeedbackLabel.text = text;
+            feedbackTimeLeft = Mathf.Max(0f, duration);
         }
         else {
             FeedbackLabel.gameObject.SetActive(false);
@@ -593,8 +604,27 @@
         NameTagsParent.SetActive(false);
     }
 
+    /// <summary>
+    /// Counts down a timed feedback text and hides it once its time is up. Untimed text is left
+    /// alone.
+    /// </summary>
+    private void UpdateFeedbackTimer()
+    {
+        if (feedbackTimeLeft <= 0f)
+        {
+            return;
+        }
+        feedbackTimeLeft -= Time.deltaTime;
+        if (feedbackTimeLeft <= 0f)
+        {
+            this.ShowFeedback(null);
+        }
+    }
+
     private void Update()
     {
+        this.UpdateFeedbackTimer();
+
         // Each debug switch fires once, because both are reset below whether or not they were set.
         if (this.DebugShow)
         {
